When a part of an audiobook finishes downloading, listeners learn which part arrived but not how far the book has come or whether it is now complete. They are also told before the result is stored, so one that reads the database sees the old state. The queued entry is removed in an earlier, separate save, so an interruption in between loses the part's mark. Part announcements should come after a single save and carry the book's progress. Pages should be able to ask for that progress at any time, and be told once when a book becomes complete.

The weakness sits in how a finished audio download is recorded. Manager_DownloadCompleted deletes the queued row in one BookDataContext and saves it, then opens a second context to set Downloaded on the matching files and perhaps on the book, and saves again. BookPartDownloaded is raised from inside the loop of that second step, before its SubmitChanges has run.

Two things follow from this order. If the app stops between the two saves, the queue no longer holds the download and the database does not know that the part arrived. If a handler throws, the exception leaves the loop before the second SubmitChanges, with the same outcome: the row is gone and the mark is lost. On a phone, where an app can be put away at almost any moment, that window is worth closing.

The second gap is in what listeners learn. BookPartDownloadedEventArgs carries the book, the file, the index and the stream. The loop already works out allDownloaded, but the result stays local and goes only into the book's flag. A page that wants to show how many parts have arrived has to query for itself, and if it does so inside the handler it reads a database that has not been updated yet.

Take a book with three files, two of them already downloaded, and let "Part 3.mp3" complete. Under the present lines the handler runs with index 2 while the stored rows still say two parts are done and the book is unfinished; the flags are written only after it returns. Under the new lines the row removal, the third file's mark and the book's mark are saved first. The handler then gets index 2 with DownloadedParts 3 and TotalParts 3, and BookDownloaded follows.

For the first part of the same book, with nothing downloaded before, the present code announces index 0 and says nothing more. The new code announces index 0 with 1 of 3, IsComplete is false, and no book-level event is raised. Those two cases cover most of what a progress display needs.

I put everything through one context instead of only moving the event below the second save. Moving the event alone would fix what listeners see, but the separate removal of the queued row would remain. With a single SubmitChanges, LINQ to SQL sends the pending changes in one transaction, so either the row goes and the part is marked, or neither happens. If that save fails, nothing is announced either, which is right because nothing was recorded.

This means getMatchingBook has to take the context from its caller. It keeps its plain scan and exact string comparison rather than becoming a query on the name, because a comparison made by the database could treat letter case differently. The book it returns now belongs to the context that saves it, so the old remark about an already disposed context no longer applies. I still go through GetBook to set the flag, as the code does today.

The lookup also moves inside the audio check, since only mp3 and wma downloads use its result. An audio file whose path matches no book, an image and any other type all take the plain SubmitChanges path, so their queued row is removed as before. The image cases stay in the switch, which still closes the stream and sets Handled. I do not add any closing of audio streams here: the media page's handler closes the stream it receives, and ownership of that stream is a separate question.

The counting goes into a small type, BookDownloadProgress, built from a book's files. It treats a part as missing exactly when Downloaded == false, the same test the loop uses today. That keeps the rule in one place, shared by the completion code and by GetDownloadProgress, which a page can call when it opens halfway through a download and has not heard any earlier events.

A book with no files needs a decision. Today allDownloaded starts as true and nothing clears it, so an audio download whose path matches such a book marks the book as downloaded. With zero missing out of zero, IsComplete is also true, so that marking stays as it is. I do not want a completion announcement for it, though, so BookDownloaded requires that at least one part was finished by this download.

The other case is fetching a part again for a book already marked as downloaded. The part event should fire, because a new stream has arrived, but the book has not just become complete. I therefore read the book's flag before setting it and raise BookDownloaded only when it was not yet set. That makes it a transition, which suits a listener that shows a message or refreshes a list.

If two files in a book share the downloaded name, both are marked and both are announced today. I collect their indexes in a list and announce them after the save, in the same file order. Both announcements then carry the same final counts, where a tally taken during the loop would depend on the position. The book-level event comes last, so a page has handled the part before it hears about the whole. The list needs System.Collections.Generic.

Existing subscribers keep working. The media page compares e.Index with its current file and closes e.Stream, and both members are unchanged. The four-argument constructor of BookPartDownloadedEventArgs also stays; a longer one chains to it and fills in Progress, which is null only for arguments built the short way. Announcements still happen while the context is open, so the file entity handed to a handler is as usable as it is now.

A test should pin the order as well as the values: inside a BookPartDownloaded handler, open a fresh BookDataContext and check that the part is already marked and the queued row is gone. Further cases should check 1 of 3 with no completion event, 3 of 3 with exactly one, and a repeated download of a finished part with none. A handler that throws should leave the stored mark in place. The existing checks on the file name, the book name and the book's Downloaded flag should hold as they are.

@@ -5,9 +5,12 @@
  * device id; after that the saved download settings are loaded from XML. Launch, activation,
  * deactivation and closing are forwarded to AppBase, which saves the download state and refreshes
  * the trial flag, while App itself records whether the screen is locked. Finished downloads are
- * matched to a book by path, marked in the book database and announced through BookPartDownloaded.
+ * matched to a book by path and marked in the book database in one save. After that they are
+ * announced through BookPartDownloaded with the book's progress, and BookDownloaded follows when
+ * the last missing part has arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
@@ -430,15 +433,42 @@
 
         /// <summary>
         /// Raised for each file of the matched book whose name equals a completed audio download,
-        /// carrying that file's position in the book's file list.
+        /// carrying that file's position in the book's file list and the book's progress. The
+        /// database already holds the new state when handlers run.
         /// </summary>
         public event EventHandler<BookPartDownloadedEventArgs> BookPartDownloaded;
 
-        private void OnBookPartDownloaded(BookInfo Book, BookFileInfo File, int Index, Stream Stream)
+        /// <summary>
+        /// Raised once when a finished part makes its book complete, after BookPartDownloaded has
+        /// been raised for that part. Fetching a part of a complete book again does not raise it.
+        /// </summary>
+        public event EventHandler<BookDownloadedEventArgs> BookDownloaded;
+
+        private void OnBookPartDownloaded(BookInfo Book, BookFileInfo File, int Index, Stream Stream, BookDownloadProgress Progress)
         {
             if (BookPartDownloaded != null)
             {
-                BookPartDownloaded(this, new BookPartDownloadedEventArgs(Book, File, Index, Stream));
+                BookPartDownloaded(this, new BookPartDownloadedEventArgs(Book, File, Index, Stream, Progress));
+            }
+        }
+
+        private void OnBookDownloaded(BookInfo Book, BookDownloadProgress Progress)
+        {
+            if (BookDownloaded != null)
+            {
+                BookDownloaded(this, new BookDownloadedEventArgs(Book, Progress));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored state of the book's files, for a page that opens while the book is
+        /// only partly downloaded and has missed the earlier events.
+        /// </summary>
+        public BookDownloadProgress GetDownloadProgress(BookInfo Book)
+        {
+            using (BookDataContext db = new BookDataContext())
+            {
+                return new BookDownloadProgress(db.GetFilesForBook(Book.BookId));
             }
         }
 
@@ -457,7 +487,7 @@
         /// A null stream returns before the queued row is removed. The type is the lowercased text
         /// after the last dot: "Part 1.MP3" has its last dot at index 6, giving "mp3". A name
         /// without a dot is used whole in lower case, so it matches no case and only the row
-        /// deletion happens.
+        /// deletion happens. The row deletion and the marks of an audio part share one save.
         /// </summary>
         private void Manager_DownloadCompleted(object sender, DownloadCompletedEventArgs e)
         {
@@ -472,14 +502,12 @@
                 type = e.Name.Substring(index + 1).ToLower();
             }
 
-            // The book is found by comparing its Name with the download's Path, and this happens
-            // before any database change.
-            BookInfo info = getMatchingBook(e.Path);
-
+            // One context covers the queue and the book, so an interruption can't remove the
+            // queued row and still leave the part unmarked.
             using (BookDataContext db = new BookDataContext())
             {
-                // Deletes the queued row whose DownloadId equals the tag as an integer. If no row
-                // matches, SubmitChanges runs with nothing to save.
+                // Deletes the queued row whose DownloadId equals the tag as an integer. The
+                // deletion stays pending until SubmitChanges; if no row matches, none is deleted.
                 var removeThese = from d in db.Downloads where d.DownloadId == Convert.ToInt32(e.Tag) select d;
 
                 var download = removeThese.FirstOrDefault();
@@ -488,59 +516,27 @@
                     db.Downloads.DeleteOnSubmit(download);
                 }
 
-                db.SubmitChanges();
+                // Only audio files are parts of a book. The book is found by comparing its Name
+                // with the download's Path.
+                BookInfo info = null;
+                if (type == "mp3" || type == "wma")
+                {
+                    info = getMatchingBook(db, e.Path);
+                }
+
+                if (info != null)
+                {
+                    finishBookParts(db, info, e);
+                }
+                else
+                {
+                    // There are no parts to mark, so only the row deletion is saved.
+                    db.SubmitChanges();
+                }
             }
 
             switch (type)
             {
-                case "mp3":
-                case "wma":
-                    // An audio file whose path matches no book has no parts to mark.
-                    if (info == null)
-                    {
-                        break;
-                    }
-                    // Each file named like the download is marked and announced, and allDownloaded
-                    // is checked after that mark, so the part just finished counts. For example, a
-                    // book with three files, two already downloaded, receives its third: all three
-                    // are true, and the book is marked downloaded.
-                    bool allDownloaded = true;
-
-                    using (BookDataContext db = new BookDataContext())
-                    {
-                        var files = db.GetFilesForBook(info.BookId);
-
-                        for (int fileIndex = 0; fileIndex < files.Count(); fileIndex++)
-                        {
-                            var file = files[fileIndex];
-                            if (file.FileName == e.Name)
-                            {
-                                file.Downloaded = true;
-
-                                OnBookPartDownloaded(info, file, fileIndex, e.Stream);
-
-                            }
-
-
-
-
-                            if (file.Downloaded == false)
-                            {
-                                allDownloaded = false;
-                            }
-                        }
-
-                        if (allDownloaded)
-                        {
-                            // info came from a different, already disposed context, so the book
-                            // is marked through this context, which SubmitChanges tracks.
-                            db.GetBook(info.BookId).Downloaded = true;
-                        }
-
-                        db.SubmitChanges();
-                    }
-                    break;
-
                 case "jpg":
                 case "gif":
                 case "png":
@@ -557,22 +553,67 @@
         }
 
         /// <summary>
-        /// Scans all books in a short-lived context. It returns the first one whose name matches
+        /// Scans all books in the caller's context. It returns the first one whose name matches
         /// exactly, case-sensitively, or null if none does.
         /// </summary>
-        private BookInfo getMatchingBook(string name)
-        {
-            using (var db = new BookDataContext())
-            {
-                foreach (var info in db.Books)
-                {
-                    if (info.Name == name)
-                    {
-                        return info;
-                    }
+        private BookInfo getMatchingBook(BookDataContext db, string name)
+        {
+            foreach (var info in db.Books)
+            {
+                if (info.Name == name)
+                {
+                    return info;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Marks every file named like the download, saves all pending changes of the context and
+        /// only then announces the parts. For example, a book with three files, two already
+        /// downloaded, receives its third: the progress is 3 of 3, the book is marked downloaded,
+        /// and BookDownloaded follows the part's own event.
+        /// </summary>
+        private void finishBookParts(BookDataContext db, BookInfo info, DownloadCompletedEventArgs e)
+        {
+            var files = db.GetFilesForBook(info.BookId);
+            var finishedParts = new List<int>();
+
+            for (int fileIndex = 0; fileIndex < files.Count(); fileIndex++)
+            {
+                var file = files[fileIndex];
+                if (file.FileName == e.Name)
+                {
+                    file.Downloaded = true;
+                    finishedParts.Add(fileIndex);
+                }
+            }
+
+            // Counted after the marks, so the parts just finished are included.
+            var progress = new BookDownloadProgress(files);
+            bool becameComplete = false;
+
+            if (progress.IsComplete)
+            {
+                var book = db.GetBook(info.BookId);
+
+                // The old flag is read before it is set, so a repeated download of a part doesn't
+                // announce the book a second time.
+                becameComplete = finishedParts.Count > 0 && book.Downloaded != true;
+                book.Downloaded = true;
+            }
+
+            db.SubmitChanges();
+
+            foreach (int partIndex in finishedParts)
+            {
+                OnBookPartDownloaded(info, files[partIndex], partIndex, e.Stream, progress);
+            }
+
+            if (becameComplete)
+            {
+                OnBookDownloaded(info, progress);
+            }
         }
 
         /// <summary>
@@ -634,8 +675,31 @@
 
 
     /// <summary>
-    /// Carries the finished part, its index in the book's file list and the downloaded stream to
-    /// BookPartDownloaded handlers.
+    /// How many of a book's parts are downloaded, counted once when the object is created.
+    /// </summary>
+    public class BookDownloadProgress
+    {
+        public int DownloadedParts { get; private set; }
+        public int TotalParts { get; private set; }
+
+        /// <summary>
+        /// True when no part is missing, which includes a book without any files.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return DownloadedParts == TotalParts; }
+        }
+
+        public BookDownloadProgress(IEnumerable<BookFileInfo> Files)
+        {
+            this.TotalParts = Files.Count();
+            this.DownloadedParts = this.TotalParts - Files.Count(file => file.Downloaded == false);
+        }
+    }
+
+    /// <summary>
+    /// Carries the finished part, its index in the book's file list, the downloaded stream and the
+    /// book's progress to BookPartDownloaded handlers.
     /// </summary>
     public class BookPartDownloadedEventArgs : EventArgs
     {
@@ -645,6 +709,11 @@
 
         public Stream Stream { get; private set; }
 
+        /// <summary>
+        /// The book's progress including this part; null if the arguments were built without it.
+        /// </summary>
+        public BookDownloadProgress Progress { get; private set; }
+
         public BookPartDownloadedEventArgs(BookInfo Book, BookFileInfo File, int Index, Stream Stream)
         {
             this.Book = Book;
@@ -652,5 +721,26 @@
             this.Index = Index;
             this.Stream = Stream;
         }
+
+        public BookPartDownloadedEventArgs(BookInfo Book, BookFileInfo File, int Index, Stream Stream, BookDownloadProgress Progress)
+            : this(Book, File, Index, Stream)
+        {
+            this.Progress = Progress;
+        }
+    }
+
+    /// <summary>
+    /// Carries the book that has just become complete to BookDownloaded handlers.
+    /// </summary>
+    public class BookDownloadedEventArgs : EventArgs
+    {
+        public BookInfo Book { get; private set; }
+        public BookDownloadProgress Progress { get; private set; }
+
+        public BookDownloadedEventArgs(BookInfo Book, BookDownloadProgress Progress)
+        {
+            this.Book = Book;
+            this.Progress = Progress;
+        }
     }
 }
